The language list fills one row per language and marks the stored language as active, but after that the rows cannot be reached. Asking the filter whether a language exists always says no, asking for a row's state always gives normal, even for the active language, and setting a state is silently ignored. Make these queries and state changes work for language rows, by ISO name as kept in the persistence or by the row's GameObject. Only one language may be active at a time, so activating one returns the previous one to normal. Unknown rows stay harmless. Enabling and recreating single rows remain unsupported.

The fill routine instantiates one prefab per language, configures its PopupLanguageSelectionItem, sets that item's State to E_ACTIVE when the eISO name equals PersistenceManager.Instance.ISOLanguage, and hands the GameObject to the box. After that the filter forgets everything: no field holds the rows. So the overrides further down have nothing to work with. existsElement returns false, both getElementState overloads return E_NORMAL, and both setElementState overloads have empty bodies.

That is worse than a missing feature, because the answers are wrong, not merely absent. Suppose eISO has the names EN and ES and the persistence holds "EN". Straight after the fill, the EN row is drawn as active, yet existsElement("EN", box) gives false and getElementState("EN", box) gives E_NORMAL. A call to setElementState("ES", box, E_ACTIVE) returns quietly and the screen does not change. Generic scroll list code that trusts this interface probably has no way to notice that it is being ignored.

The sku these methods take needs a meaning for this list, and the code already suggests one. The fill compares the eISO name of each language with the stored ISOLanguage string, so that name is the identity the rest of the program uses for a language choice. Using the row index would be fragile, since mInverse turns the order around, and the eLanguage name would be a second vocabulary next to the stored one. I keep the comparison exact, as the fill does, so a string that matches for the active row also matches for a lookup.

To reach the rows I keep a small private record per row: ISO name, GameObject, item component and state. The alternative is to search the ScrollBox for its children whenever a question arrives, but nothing in these lines shows how the box exposes its content; all I see is that it accepts a GameObject through add. Holding the records in the filter needs no assumption about the box, and with a handful of languages a linear List.Find is cheap enough. A dictionary would only serve the string lookup, while half of the methods come in with a GameObject.

The state is recorded beside the item instead of being read back from it. The present code only ever assigns lItem.State, so I do not want to rest on how that property reads. The consequence is that getElementState reports the last state given through this filter. If the popup itself assigns State on an item directly, the record does not learn of it. That still has to be checked in the popup, and the comment above the state methods says plainly what is reported.

A language list has one natural rule that a plain per-row setter would break: exactly one language is the chosen one. If setElementState("ES", box, E_ACTIVE) only touched ES, EN would remain highlighted beside it. So applyState looks for the row currently recorded as active and, when it is a different one, puts it back to E_NORMAL first. A caller that already resets the old row by itself is unaffected, because by then no other row is recorded as active. Setting the active row to E_NORMAL leaves the list with none active, which I accept as the caller's explicit wish.

With the same example under the new lines, existsElement("EN", box) gives true and getElementState("EN", box) gives E_ACTIVE, while ES reads E_NORMAL. After setElementState("ES", box, E_ACTIVE), the ES item receives E_ACTIVE, the EN item receives E_NORMAL, and both queries report exactly that. An unknown name such as "XX" still gives false and E_NORMAL, and setting a state on it does nothing, because applyState returns when it is handed no row.

The fill goes through applyState as well, so the initial active row and later changes share one path. The visible result there is unchanged: every row starts with an E_NORMAL record without its item being assigned anything, and only the row matching the stored language gets E_ACTIVE on its item, still before the GameObject goes into the box. The work also stays synchronous, with no new yield, which matters because the popup sets the callbacks right after the list is built.

Two lifetime cases need care. If the same filter fills again, the records of the earlier pass must not linger, or a lookup could find an old row first; clearing the list at the start of fill settles that. Rows may also be destroyed by the box or the popup while the filter lives on. Unity's overloaded comparison makes a destroyed GameObject equal to null, so every lookup skips rows whose Go is null. That also keeps a null argument from matching a destroyed row, and keeps applyState from assigning State on a dead component when it demotes the previous active language.

I leave the enabled methods and recreateElement alone. What enabled should mean for a language row, hidden or greyed out, is not something this code settles, and guessing would change behaviour nobody has asked for. Their shared comment does need rewording, since it claims that rows keep no per-element state. The class summary also shifts slightly: the stored language is the active row when the list is filled, not for ever. The constructor stays as it is, because the filter factory creates this object with only the inverse flag.

A test should fill a box with a known ISOLanguage and pin that exactly that name reads E_ACTIVE, that every eISO name for the languages exists, and that an unknown one does not. It should then activate another language once by name and once by GameObject, checking each time that the previous row is back to E_NORMAL. Running the same checks with the inverse flag on proves that lookups do not depend on order, and a second fill followed by a lookup by GameObject should find only the new rows.

@@ -1,17 +1,60 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One PopupLanguageSelectionItem row per language; the language chosen in the persistence is the
-/// active row.
+/// active row when the list is filled.
 /// </summary>
 public class UIScrollListFilterTypeLanguages : IUIScrollListFilterType
 {
 	// PROPERTIES -----------------------------------------------------------
+	private class LanguageRow
+	{
+		public string ISO;
+		public GameObject Go;
+		public PopupLanguageSelectionItem Item;
+		public EScrollListElementState State;
+	}
+
 	private bool mInverse;
+	private List<LanguageRow> mRows = new List<LanguageRow>();
 
 	private UIScrollListFilterTypeLanguages() { }
 	public UIScrollListFilterTypeLanguages(bool _inverse) { mInverse = _inverse; }
+
+	// REGION LANGUAGE ROWS -------------------------------------------------
+	private LanguageRow findRow(string _iso)
+	{
+		return mRows.Find(lRow => lRow.Go != null && lRow.ISO == _iso);
+	}
+
+	private LanguageRow findRow(GameObject _go)
+	{
+		return mRows.Find(lRow => lRow.Go != null && lRow.Go == _go);
+	}
+
+	/// <summary>
+	/// Only one language can be active: activating a row sets the previous one back to normal.
+	/// </summary>
+	private void applyState(LanguageRow _row, EScrollListElementState _state)
+	{
+		if (_row == null)
+		{
+			return;
+		}
+
+		if (_state == EScrollListElementState.E_ACTIVE)
+		{
+			LanguageRow lActive = mRows.Find(lRow => lRow.Go != null && lRow.State == EScrollListElementState.E_ACTIVE);
+			if (lActive != _row)
+			{
+				applyState(lActive, EScrollListElementState.E_NORMAL);
+			}
+		}
+		_row.State = _state;
+		_row.Item.State = _state;
+	}
 
 	// REGION IUIScrollListFilterType IMPLEMENTATION ------------------------
 	/// <summary>
@@ -22,6 +65,7 @@
 	{
 		mSelected = _selected;
 		mLoaded = false;
+		mRows.Clear();
 
 		GameObject lPrefab = Resources.Load<GameObject>("UI/Popups/PopupLanguageSelection Items/PopupLanguageSelectionItem");
 		if (_box != null && lPrefab != null)
@@ -33,9 +77,15 @@
 				GameObject lGO = GameObject.Instantiate<GameObject>(lPrefab);
 				PopupLanguageSelectionItem lItem = lGO.GetComponent<PopupLanguageSelectionItem>();
 				lItem.configure(lLanguage);
-				if (((TranslationsManager.eISO)lLanguage).ToString() == PersistenceManager.Instance.ISOLanguage)
+				LanguageRow lRow = new LanguageRow();
+				lRow.ISO = ((TranslationsManager.eISO)lLanguage).ToString();
+				lRow.Go = lGO;
+				lRow.Item = lItem;
+				lRow.State = EScrollListElementState.E_NORMAL;
+				mRows.Add(lRow);
+				if (lRow.ISO == PersistenceManager.Instance.ISOLanguage)
 				{
-					lItem.State = EScrollListElementState.E_ACTIVE;
+					applyState(lRow, EScrollListElementState.E_ACTIVE);
 				}
 				_box.add(lGO);
 			}
@@ -47,7 +97,7 @@
 	}
 
 	/// <summary>
-	/// Rows keep no per-element state here; these overrides do nothing or return defaults.
+	/// Recreating or enabling single rows is not supported: these overrides do nothing or return false.
 	/// </summary>
 	public override void recreateElement(GameObject _go, ScrollBox _box)
 	{
@@ -71,27 +121,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The sku of a row is its ISO name, as kept in the persistence. The state of a row is the last
+	/// one given through this filter; unknown rows are ignored and read as normal.
+	/// </summary>
 	public override bool existsElement(string _sku, ScrollBox _box)
 	{
-		return false;
+		return findRow(_sku) != null;
 	}
 
 	public override void setElementState(string _sku, ScrollBox _box, EScrollListElementState _state)
 	{
+		applyState(findRow(_sku), _state);
 	}
 
 	public override EScrollListElementState getElementState(string _sku, ScrollBox _box)
 	{
-		return EScrollListElementState.E_NORMAL;
+		LanguageRow lRow = findRow(_sku);
+		return (lRow != null) ? lRow.State : EScrollListElementState.E_NORMAL;
 	}
 
 	public override void setElementState(GameObject _go, ScrollBox _box, EScrollListElementState _state)
 	{
+		applyState(findRow(_go), _state);
 	}
 
 	public override EScrollListElementState getElementState(GameObject _go, ScrollBox _box)
 	{
-		return EScrollListElementState.E_NORMAL;
+		LanguageRow lRow = findRow(_go);
+		return (lRow != null) ? lRow.State : EScrollListElementState.E_NORMAL;
 	}
 
 	public override void update()
